Zone lists for two-zone dependencies and zone groups accept ranges such as "5-7", but only when the lower number comes first. Someone who types "7-5" gets no error and no result: none of those zones is assigned to the group, and the image is written as if the range were not there. Please accept a range with its numbers in either order, for both settings, so that "7-5" means the same as "5-7". A range that was silently ignored until now will then assign its zones, and a reversed range reaching past the zone table will throw like any other. Everything else about zone lists should stay the same.

PutTwoZoneDependencyGroup splits a range item on the dash, parses the first number as Begin and the second as End, and loops from Begin up to and including End. Nothing compares the two numbers first. When the first is larger, the loop condition is false at once and the item has no effect. The summary comment even states this as the rule: a range whose start is greater than its end writes nothing. PutZoneGroup holds its own copy of the same parsing, so it has the same gap.

This matters because the result is silent. A malformed number at least throws from int.Parse, whereas a reversed range looks accepted and simply leaves its zones out of the group. In the image for a fire alarm control unit, a zone missing from its dependency or group is something I would rather not have depend on the order in which two numbers were typed. The intention behind "7-5" is also not in doubt, since there is only one set of zones it can sensibly mean.

Take group 2 with the list "3,7-5". Under the present lines the single item sets ssd[3] to 2, and then the range gives Begin 7 and End 5, so the loop body never runs and ssd[5], ssd[6] and ssd[7] keep whatever they held. With the new lines the two parsed numbers are 7 and 5, Begin becomes the smaller, End the larger, and ssd[5], ssd[6] and ssd[7] all become 2. For "3,5-7" the smaller number is already first, so Begin is 5 and End is 7 both before and after, and the same four entries are written.

I order the numbers with Math.Min and Math.Max just before the loop and leave the loop itself alone. Counting down when the start is larger would also work, but it needs a second loop or a step variable for no gain, because every entry in the range receives the same value. Throwing on a reversed range would end the silence too, yet it would make documents that can be written today fail, over an input whose meaning is clear. Accepting it is the friendlier choice.

The second copy of the parser is the other decision. I could put the same ordering into PutZoneGroup, but then two blocks that are meant to read one notation would still have to be kept in step by hand. Apart from indentation and taking its text from zg.Zones, that block does what PutTwoZoneDependencyGroup does with its arguments: same separators, same skipping of empty items, same byte cast of Group. So PutZoneGroup can keep its null and whitespace checks and pass the list on. The called method's name is a little narrow for that use, but it is public, so I keep the name and signature as they are.

A few edge cases follow. Equal numbers, as in "6-6", still write one entry. An item with three numbers, such as "7-5-9", still uses only the first two and now covers 5 to 7. An item with an empty side, such as "5-", still fails in int.Parse, because both halves are parsed before they are ordered. The one new failure is a reversed range whose larger number lies outside the array: it was skipped before and now throws on the index, exactly as the same range does today when written in ascending order.

There is also an effect on existing documents. One that already contains a reversed range will produce a different image, since those zones now get their group number. If an earlier group had claimed one of these zones, the later group's reversed range will overwrite it, which is what an ascending range already does. Both summary comments need to describe the new rule, as the present wording about ranges that write nothing would become false.

Tests should pin down that "7-5" and "5-7" fill identical arrays through both public methods, and that neighbours such as entries 4 and 8 stay untouched. A mixed list like "3,7-5," with its trailing comma is worth having, as is a ZoneGroup whose Zones is null or only spaces, which must still write nothing. A reversed range beyond the array should be checked to throw, so that the change from ignoring it is deliberate and recorded.

@@ -196,9 +196,10 @@
         /// <summary>
         /// Zones is a comma list of single zones and ranges. For example, "3,5-7" sets ssd[3],
         /// ssd[5], ssd[6] and ssd[7] to Group. Empty items, such as the one after a trailing comma,
-        /// are skipped. A range whose start is greater than its end writes nothing. In "5-7-9" only
-        /// the first two numbers are used. A zone number outside the array throws, and Group is
-        /// truncated to a byte.
+        /// are skipped. The two numbers of a range may come in either order, so "7-5" sets the same
+        /// zones as "5-7". In "5-7-9" only the first two numbers are used. A zone number outside
+        /// the array throws, also when it comes from a reversed range, and Group is truncated to a
+        /// byte.
         /// </summary>
         public void PutTwoZoneDependencyGroup(int Group, string Zones, ref byte[] ssd)
         {
@@ -213,8 +214,12 @@
                     string[] S2 = (string[])s.Split(new char[] { '-' });
                     if (S2.Length > 1)
                     {
-                        int Begin = int.Parse(S2[0]);
-                        int End = int.Parse(S2[1]);
+                        // The numbers may be given in either order; the loop below needs the
+                        // lower one first.
+                        int First = int.Parse(S2[0]);
+                        int Second = int.Parse(S2[1]);
+                        int Begin = Math.Min(First, Second);
+                        int End = Math.Max(First, Second);
                         for (int j = Begin; j <= End; j++)
                         {
                             ssd[j] = (byte)(Group);
@@ -254,39 +259,16 @@
         }
 
         /// <summary>
-        /// Parses Zones the same way as PutTwoZoneDependencyGroup, but a null or whitespace-only
-        /// Zones writes nothing.
+        /// Hands Zones to PutTwoZoneDependencyGroup, so both settings accept the same notation,
+        /// including ranges with their numbers in either order. A null or whitespace-only Zones
+        /// writes nothing.
         /// </summary>
         public void PutZoneGroup(int Group, ZoneGroup zg, ref byte[] ssd)
         {
             if (zg.Zones != null)
                 if (zg.Zones.Trim() != string.Empty)
                 {
-                    string[] S = (string[])zg.Zones.Split(new char[] { ',' });
-                    string s;
-                    for (int i = 0; i < S.Length; i++)
-                    {
-                        s = (string)S[i];
-
-                        if (s != string.Empty)
-                        {
-                            string[] S2 = (string[])s.Split(new char[] { '-' });
-                            if (S2.Length > 1)
-                            {
-                                int Begin = int.Parse(S2[0]);
-                                int End = int.Parse(S2[1]);
-                                for (int j = Begin; j <= End; j++)
-                                {
-                                    ssd[j] = (byte)(Group);
-                                }
-                            }
-                            else if (S2.Length == 1)
-                            {
-                                int Added = int.Parse(S2[0]);
-                                ssd[Added] = (byte)(Group);
-                            }
-                        }
-                    }
+                    PutTwoZoneDependencyGroup(Group, zg.Zones, ref ssd);
                 }
         }
         /// <summary>
